When a loader gives a prefab its sorting order, every renderer in the instance ends up with the same value, so effects that layer their own parts lose their internal draw order. Let a loader optionally preserve that layering, with existing loaders behaving as today.

Both setSetting, for positive orders, and SetSortOder walk all renderers under resObj and write sortingOrder into each one. Whatever differences the prefab author gave those renderers are overwritten. A prefab with a glow at 0, a body at 1 and sparks at 3, loaded with the default 3000, gets 3000 on all three, and which one draws on top is no longer decided by the order. The only escape at load time is an order of zero or less, which leaves the prefab's values alone but gives up placing the effect at all.

I want an opt-in inspector flag, KeepSortOffset, off by default so that loaders already set up keep the flat result. When it is on, the lowest renderer takes the requested order and the others keep their distance from it. The example then gives 3000, 3001 and 3003. Simply adding sortingOrder to each current value would look easier, but it accumulates: a second call would add on top of the first. Measuring from the current lowest value avoids that without storing the prefab's orders, so a later SetSortOder(10) gives 10, 11 and 13. Negative prefab orders work too: -2 and 0 become 3000 and 3002.

The loop exists twice, and the two copies must agree, so setSetting should call SetSortOder with its own sortingOrder, inside the existing positive check. The assignment there is then a no-op. The lowest value has to be found before anything is written, and an instance without renderers just runs empty loops.

A loader with the flag on occupies a range of orders rather than one. The Lua tools compare loaders by sortingOrder, so neighbours spaced closer than that range can probably interleave; the field comment should say so. ResourceLoaderNew overrides setSetting, and whether it reaches this code at load still has to be checked. A test should pin the flat result with the flag off, the offsets with it on, and that repeating the same order changes nothing.

@@ -34,6 +34,12 @@
     public string ResName;
     [Header("渲染队列")]
     public int sortingOrder = 3000;
+    /// <summary>
+    /// When true, the lowest renderer gets sortingOrder and the others keep their distance above
+    /// it, so the instance takes up a range of orders. When false, all renderers get sortingOrder.
+    /// </summary>
+    [Header("保留渲染器之间的相对顺序")]
+    public bool KeepSortOffset = false;
 
     /// <summary>
     /// Cleared by OnDestroy so that a load finishing later knows to discard what it delivered.
@@ -270,15 +276,21 @@
 
     /// <summary>
     /// Applies the order right away to every renderer, including inactive children, so a resObj
-    /// must already exist. Unlike setSetting, it also applies zero or negative orders.
+    /// must already exist. Unlike setSetting, it also applies zero or negative orders. With
+    /// KeepSortOffset the order is that of the lowest renderer.
     /// </summary>
     public void SetSortOder(int order)
     {
         sortingOrder = order;
 
         Renderer[] render = resObj.GetComponentsInChildren<Renderer>(true);
+        int lowest = int.MaxValue;
+        for(int i =render.Length-1;i >= 0;--i){
+            lowest = Mathf.Min(lowest, render[i].sortingOrder);
+        }
         for(int i =render.Length-1;i >= 0;--i){ 
-            render[i].sortingOrder = sortingOrder;
+            int offset = KeepSortOffset ? render[i].sortingOrder - lowest : 0;
+            render[i].sortingOrder = sortingOrder + offset;
         }
     }
 
@@ -313,10 +325,7 @@
             if ( sortingOrder > 0) {
                 // Only positive orders are pushed to renderers. Zero or less leaves the prefab's
                 // own orders in place.
-                Renderer[] render = resObj.GetComponentsInChildren<Renderer>(true);
-                for(int i =render.Length-1;i >= 0;--i){
-                    render[i].sortingOrder = sortingOrder;
-                }
+                SetSortOder(sortingOrder);
             }
 
             // An empty Layer skips the ZUILayer component entirely.
